Once the pricing engine is detached from the metadata object, the total duration and the average TAEG, TEG and TICA all drop to 0 at once. Code that wants to let go of the engine but still present the figures it produced has to copy them elsewhere first. Please make it possible, as a choice made when the object is created, for those four figures to survive detachment. It must be possible to tell kept figures from live ones and to discard them. Attaching another engine must discard them too. Objects created as today must behave exactly as they do now, and the engine's request and fees must not outlive it.

The object holds one optional TL3Tarification and derives four figures from it. DureeTotale, TAEG, TEG and TICA each test AMoteurFinancierTarification, call GetDureeTotale, GetTaegMoyen, GetTegMoyen or GetTauxNominalMoyen when an engine is there, and otherwise return 0. Nothing is stored along the way, so the figures live exactly as long as the engine reference does.

The setter of the explicit manipulator member is a bare assignment. When a caller assigns null, the outgoing engine is simply forgotten, and with it the only source of the four values. The comment on that member says so openly: assigning null sends every derived getter to 0 or null. That is a sensible default, but it leaves no way to release the engine and still show what it computed.

A 0 is also an awkward answer in that situation. It is the same value an engine could legitimately report, so a consumer that displays the rate after detachment shows a plausible but wrong number unless it checks the engine flag first. Even when it does check, it only learns that the figure is unavailable, not what it was.

I want this to be a choice made at construction. DemandeLocal creates the object with the parameterless constructor, and that call has to keep compiling and keep its meaning. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. The initialisation of FraisDossierModifie, PeutCiblerTaux, TauxCible and VRIntermediairesAffichees moves with it unchanged, so both paths start from the same state.

A settable property would look closer to the plain settings around it, but it raises a question I would rather not have: what happens to figures already kept when somebody switches the option off halfway. A readonly field fixed at construction removes that case. The instance either keeps results for its whole life or never does.

The right moment to take the figures is the detachment itself, just before the reference is overwritten. Remembering the last value handed out by each getter would be the other obvious route, and it is worse: a figure nobody happened to read would be missing, and two figures read at different times could describe different states of the engine. Reading all four together from the outgoing engine gives one coherent set.

I group the four values in a small private nested class, ResultatsMoteur, whose constructor reads them from the engine. One nullable reference then says both whether something is kept and what it is, which is simpler than four fields plus a flag. The class copies numbers only and holds no reference to the engine, so keeping the results does not keep the engine alive, which would defeat the purpose of detaching it.

The setter has three cases. A non-null value drops whatever was kept, because from then on the live engine is the authority. A null value with the option on and an engine attached takes the figures. A null value when there is already no engine does nothing to the kept set, so detaching twice is harmless and does not wipe the figures the first detachment saved.

Take an engine reporting a duration of 60 and an average TAEG of 4.2. Under the present lines, assigning null makes DureeTotale and TAEG both return 0. Under the new lines the default instance still gives 0 and 0, while an instance created with true gives 60 and 4.2, with AMoteurFinancierTarification false and AResultatsConserves true.

Now attach a second engine reporting 48 to that same instance. DureeTotale returns 48 straight from the engine and AResultatsConserves goes back to false. If the second engine is then detached, 48 is what stays, and nothing of the 60 remains. In every getter the attached engine is tested first, so a kept value can never mask a live one.

Kept figures can grow stale: settings on the object may change while no engine is attached, and the numbers would then describe an earlier situation. I do not try to detect this, since the object has no basis for deciding which setting matters to which figure. Instead AResultatsConserves tells the reader where the numbers come from, and EffacerResultatsConserves lets the owner drop them, after which the getters return 0 again.

One consequence of the option deserves care. Detaching now calls four engine methods, and if one of them throws, the exception leaves the setter. Because the set is built before either field is assigned, the engine stays attached and the kept reference is untouched, so the object remains consistent. I prefer that to swallowing the failure and presenting zeros as if they were results. Without the option the setter makes no engine call at all, as today.

The two new public members sit on the class, not on IMetaDonneesMoteurFinancier, whose declaration belongs to another file. Code holding only that interface still benefits, since the four getters it already reads return the kept values; it just cannot ask whether they are kept beyond seeing that no engine is attached. Whether the interface should grow later is probably worth a separate look. The request and fees objects are deliberately outside the kept set: they belong to the engine and are not plain figures. Several comments promise 0 without an engine, so the opening description and those on DureeTotale, TAEG, TICA and the setter need rewording to stay true.

A test should pin down the default first: attach, detach, and all four figures are 0 with AResultatsConserves false. With the option on, it should check that all four survive, each matched to its own engine method so that TEG and TAEG cannot be swapped unnoticed. It should then cover a second null assignment, replacement by another engine, explicit discarding, and MoteurFinancierDemande and MoteurFinancierFraisDossier being null after detachment even while figures are kept.

@@ -3,8 +3,9 @@
  * settings and values read from that engine. The engine is held in a private property whose only
  * setter is the explicit IMetaDonneesMoteurFinancierManipulateur member, so only code that holds
  * the manipulator view can attach or replace it. Duration and rate getters ask the engine each
- * time they are read. When no engine is attached they return 0, and the request and fees objects
- * return null. The remaining members are plain settings stored for the orchestration.
+ * time they are read. When no engine is attached they return 0, or the figures of the last
+ * detached engine if the instance was created to keep them; the request and fees objects return
+ * null either way. The remaining members are plain settings stored for the orchestration.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,17 +19,83 @@
     [DebuggerDisplay("MetaDonneesMoteurFinancier[AMoteurFinancierTarification='{AMoteurFinancierTarification}' / MontantTotal='{MontantTotal}' / DureeTotale='{DureeTotale}' / FraisDossierMontantTotal='{FraisDossierMontantTotal}' / TAEG='{TAEG}' / TEG='{TEG}' / TICA='{TICA}']")]
     public class MetaDonneesMoteurFinancier : IMetaDonneesMoteurFinancier, IMetaDonneesMoteurFinancierManipulateur
     {
+        private readonly bool _conserverResultats;
+
+        /// <summary>
+        /// Figures of the last detached engine; null while an engine is attached, when nothing has
+        /// been detached yet, or when the instance does not keep results.
+        /// </summary>
+        private ResultatsMoteur _resultatsConserves;
+
+        /// <summary>
+        /// Keeps nothing from a detached engine: its duration and rates go back to 0 with it.
+        /// </summary>
+        public MetaDonneesMoteurFinancier()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Sets the flags to false explicitly and gives VRIntermediairesAffichees an empty list, so
         /// readers can enumerate it without a null check unless a caller later assigns null.
         /// </summary>
-        public MetaDonneesMoteurFinancier()
-        {
+        /// <param name="conserverResultats">
+        /// True to keep DureeTotale, TAEG, TEG and TICA readable after the engine is detached.
+        /// </param>
+        public MetaDonneesMoteurFinancier(bool conserverResultats)
+        {
+            _conserverResultats = conserverResultats;
             FraisDossierModifie = false;
             PeutCiblerTaux = false;
             TauxCible = false;
             VRIntermediairesAffichees = new List<int>();
         }
+
+        #region Resultats conserves
+
+        /// <summary>
+        /// True when the duration and rates come from a detached engine rather than a live one.
+        /// </summary>
+        public bool AResultatsConserves
+        {
+            get { return _resultatsConserves != null; }
+        }
+
+        /// <summary>
+        /// Drops the kept figures, for instance once they no longer match the settings. The
+        /// duration and rates then return 0 until an engine is attached; a live engine is not
+        /// affected.
+        /// </summary>
+        public void EffacerResultatsConserves()
+        {
+            _resultatsConserves = null;
+        }
+
+        /// <summary>
+        /// Copies the figures out of an engine without holding a reference to it, so that keeping
+        /// them does not keep the engine alive.
+        /// </summary>
+        private sealed class ResultatsMoteur
+        {
+            public ResultatsMoteur(TL3Tarification moteur)
+            {
+                DureeTotale = moteur.GetDureeTotale();
+                TAEG = moteur.GetTaegMoyen();
+                TEG = moteur.GetTegMoyen();
+                TICA = moteur.GetTauxNominalMoyen();
+            }
+
+            public int DureeTotale { get; private set; }
+
+            public double TAEG { get; private set; }
+
+            public double TEG { get; private set; }
+
+            public double TICA { get; private set; }
+        }
+
+        #endregion
+
         #region IMetaDonneesMoteurFinancier Membres
 
         /// <summary>
@@ -43,9 +110,10 @@
         public bool ConserverDureeTotale { get; set; }
 
         /// <summary>
-        /// Read from the engine on every access, never cached; 0 both when no engine is attached
-        /// and when the engine itself reports zero, so callers needing to tell these apart must
-        /// check AMoteurFinancierTarification.
+        /// Read from the engine on every access while one is attached. Without an engine it is the
+        /// kept figure if there is one, otherwise 0; the engine itself may also report zero, so
+        /// callers needing to tell these apart must check AMoteurFinancierTarification and
+        /// AResultatsConserves.
         /// </summary>
         public int DureeTotale
         {
@@ -55,6 +123,10 @@
                 {
                     return MoteurFinancierTarification.GetDureeTotale();
                 }
+                if (AResultatsConserves)
+                {
+                    return _resultatsConserves.DureeTotale;
+                }
                 return 0;
             }
         }
@@ -104,8 +176,8 @@
         public bool PeutDiffererLesErreurs { get; set; }
 
         /// <summary>
-        /// Same pattern as DureeTotale: delegates to GetTaegMoyen on each read and falls back to 0
-        /// without an engine.
+        /// Same pattern as DureeTotale: delegates to GetTaegMoyen on each read and, without an
+        /// engine, falls back to the kept figure or else to 0.
         /// </summary>
         public double TAEG
         {
@@ -115,6 +187,10 @@
                 {
                     return MoteurFinancierTarification.GetTaegMoyen();
                 }
+                if (AResultatsConserves)
+                {
+                    return _resultatsConserves.TAEG;
+                }
                 return 0;
             }
         }
@@ -129,13 +205,17 @@
                 {
                     return MoteurFinancierTarification.GetTegMoyen();
                 }
+                if (AResultatsConserves)
+                {
+                    return _resultatsConserves.TEG;
+                }
                 return 0;
             }
         }
 
         /// <summary>
-        /// Delegates to GetTauxNominalMoyen, despite the property name, and falls back to 0 without
-        /// an engine.
+        /// Delegates to GetTauxNominalMoyen, despite the property name, and falls back to the kept
+        /// figure or else to 0 without an engine.
         /// </summary>
         public double TICA
         {
@@ -144,6 +224,10 @@
                 if (AMoteurFinancierTarification)
                 {
                     return MoteurFinancierTarification.GetTauxNominalMoyen();
+                }
+                if (AResultatsConserves)
+                {
+                    return _resultatsConserves.TICA;
                 }
                 return 0;
             }
@@ -239,7 +323,8 @@
 
         /// <summary>
         /// The only way to set the engine. Assigning null makes every derived getter fall back to 0
-        /// or null, as traced above.
+        /// or null, except that an instance created to keep results first copies the duration and
+        /// rates of the outgoing engine. Assigning an engine discards any kept figures.
         /// </summary>
         TL3Tarification IMetaDonneesMoteurFinancierManipulateur.MoteurFinancierTarification
         {
@@ -249,6 +334,15 @@
             }
             set
             {
+                if (value != null)
+                {
+                    EffacerResultatsConserves();
+                }
+                else if (_conserverResultats && AMoteurFinancierTarification)
+                {
+                    // Read before the engine is released; a second null assignment keeps the figures.
+                    _resultatsConserves = new ResultatsMoteur(MoteurFinancierTarification);
+                }
                 MoteurFinancierTarification = value;
             }
         }
